A line with an arrowhead at only one end, of any kind other than the plain `Arrow`, is reported as a double-arrow line type, for both solid and patterned dash styles. It should be reported as begin-only or end-only, so it isn't treated as having an arrow the user never set.

`GetLineType` picks among four arrow cases, but the one-sided cases compare against `ArrowType.Arrow` exactly, while the no-arrow case compares against `ArrowType.NoArrow`. Any other arrow kind matches neither, so it drops to the final `else`, which is the double-arrow type. The comment in the solid branch even states this. The result is wrong whenever only one end carries such a kind: the other end is `NoArrow`, yet the line type claims arrows at both. The patterned branch has the same comparisons and the same fault.

What these cases really ask is whether an end has an arrow at all, not which arrow it has. I therefore work out two booleans once, `hasStartArrow` and `hasEndArrow`, each true for anything that is not `NoArrow`, and let both branches test those. Listing further kinds next to `Arrow` would also work, but it would have to be repeated in both branches and would break again when a kind is added. The line types chosen here distinguish only begin, end and double, so the specific head shape is still not expressed in the result; that limit stays as it is.

Take a solid line whose start is some kind other than `Arrow` and whose end is `NoArrow`. Today the first three tests fail and it gets `OpenArrowDoubleLine`; with the booleans it is true and false, so it gets `OpenArrowBeginLine`. With the ends swapped on a `Dash` line, today's answer is `OpenArrowDoubleDashLine` and the new one is `OpenArrowEndDashLine`.

Pairs made only of `NoArrow` and `Arrow` give the same results as before, and two arrows of any kinds still give the double type. Callers see a difference only for one-sided lines with another kind, and any code that relies on the double type there still has to be checked. A test should pin all four presence combinations for a solid and a patterned style, using both `Arrow` and a different kind, plus a mixed pair that stays double. The comment on the last solid case has to change too, since it describes the old fallthrough.

@@ -16,24 +16,27 @@
             // Stays default(LineType) for any style other than Solid that lies outside the Dot to
             // LongDashDot range.
             var lineType = default(LineType);
+            // Only the presence of an arrow matters here: LineType does not tell arrow kinds
+            // apart, so every kind other than NoArrow counts as an arrow.
+            var hasStartArrow = startArrow != ArrowType.NoArrow;
+            var hasEndArrow = endArrow != ArrowType.NoArrow;
             if (dashStyle == DashStyleType.Solid)
             {
-                if (startArrow == ArrowType.NoArrow && endArrow == ArrowType.NoArrow)
+                if (!hasStartArrow && !hasEndArrow)
                 {
                     lineType = LineType.PureLine;
                 }
-                else if (startArrow == ArrowType.Arrow && endArrow == ArrowType.NoArrow)
+                else if (hasStartArrow && !hasEndArrow)
                 {
                     lineType = LineType.OpenArrowBeginLine;
                 }
-                else if (startArrow == ArrowType.NoArrow && endArrow == ArrowType.Arrow)
+                else if (!hasStartArrow && hasEndArrow)
                 {
                     lineType = LineType.OpenArrowEndLine;
                 }
                 else
                 {
-                    // Any pair other than the three above, including arrow kinds besides Arrow,
-                    // gives the double-arrow type.
+                    // Both ends carry an arrow, whatever their kinds.
                     lineType = LineType.OpenArrowDoubleLine;
                 }
             }
@@ -43,7 +46,7 @@
                 // declared order of DashStyleType.
                 if (dashStyle >= DashStyleType.Dot && dashStyle <= DashStyleType.LongDashDot)
                 {
-                    if (startArrow == ArrowType.NoArrow && endArrow == ArrowType.NoArrow)
+                    if (!hasStartArrow && !hasEndArrow)
                     {
                         if (dashStyle == DashStyleType.Dash || dashStyle == DashStyleType.DashSmallGap || dashStyle == DashStyleType.LongDash)
                         {
@@ -59,13 +62,13 @@
                             lineType = LineType.DotLine;
                         }
                     }
-                    else if (startArrow == ArrowType.Arrow && endArrow == ArrowType.NoArrow)
+                    else if (hasStartArrow && !hasEndArrow)
                     {
                         // With arrows the pattern kind is dropped: every patterned style maps to
                         // the same three dash arrow types.
                         lineType = LineType.OpenArrowBeginDashLine;
                     }
-                    else if (startArrow == ArrowType.NoArrow && endArrow == ArrowType.Arrow)
+                    else if (!hasStartArrow && hasEndArrow)
                     {
                         lineType = LineType.OpenArrowEndDashLine;
                     }
